The championship ranking window always opens on the player's own rank, so a screen that wants to show the top or the border line first cannot. Let callers pass an optional integer "InitialViewType" when opening it. Without a supported value, it should open as today.

Initialize reads GroupId from the dictionary it is given, then sets both m_viewType and m_ViewTypeButton to 1 without consulting anything else. Whatever a caller wants, the window starts on the player's own rank, and reaching another view takes a further tap. WidgetChampionshipTournamentHistoryDetail already opens this modal through UIManager.ShowModal with a dictionary, so an optional key in that dictionary is the natural way to ask for a different start.

I keep the two assignments to 1 as the default and let the key override them right afterwards. Both fields have to move together: changing only m_viewType would leave m_ViewTypeButton claiming the self view. I also set m_offset to 1, so that a requested opening begins from the first rank, and call ToggleButton so the highlight follows the choice. Sending a second request once the window is up would be the alternative, but it would load the self view for nothing, whereas the choice can be settled before Wait runs.

The values I accept are 1, 2, 4 and 5. With InitialViewType set to 2, the present lines ignore the key and leave both fields at 1; the new lines leave both at 2 with the offset at 1. With 3, the helper returns early and both fields stay at 1, the same as when the key is absent. A value that is not a boxed int, such as the string "2", is also ignored rather than throwing on the cast.

A test should pin down the absent key, each of the four accepted values, and one rejected value, checking both fields. Two things still have to be checked in the running window: that the highlight set this early survives until the buttons are shown, and that the server gives a sensible answer to 4 or 5 as the first request for a group that has no border yet.

@@ -114,6 +114,11 @@
 		this.m_groupId = UIUtil.GetData<string>(data, "GroupId", "0");
 		this.m_viewType = 1;
 		this.m_ViewTypeButton = 1;
+		object initialView;
+		if (data.TryGetValue("InitialViewType", out initialView) && initialView is int)
+		{
+			this.SetInitialView((int)initialView);
+		}
 		if (this.m_groupId == string.Empty || this.m_groupId == "0")
 		{
 			this.Hide();
@@ -139,6 +144,22 @@
 		}
 		// The first load starts only after the window animation finishes.
 		this.Wait();
+	}
+
+	/// <summary>
+	/// Selects the view the window opens on: 1 self, 2 top, 4 border, 5 cut-off. Any other value
+	/// keeps the default self view.
+	/// </summary>
+	private void SetInitialView(int viewType)
+	{
+		if (viewType != 1 && viewType != 2 && viewType != 4 && viewType != 5)
+		{
+			return;
+		}
+		this.m_viewType = viewType;
+		this.m_ViewTypeButton = viewType;
+		this.m_offset = 1;
+		this.ToggleButton();
 	}
 
 	public override void OnFinal()
